When requesting the login redirect URL fails, the screen gets only an error text, so it cannot tell a request that broke down from one the server refused. Let it tell them apart, so that it can offer a retry only where one may help.

TalvoZoLoginUrlRequestAsyncTaskResult carries three values: Succeed, Error and RedirectUrl. When a ProtocolException is caught, the task builds a text from the exception message and the checkConnection string, then returns false, that text and null. A refusal by the server probably arrives with the same shape: false, some message, null. The cause is known in the catch block and lost on the next line, so the only way to recover it is to search Error for a localised sentence, which breaks as soon as the language or wording changes.

I add a ConnectionFailed flag to the result and set it only in that catch block. Checking RedirectUrl for null is no substitute, because a refusal can leave it null as well. An enum of failure reasons would also work, but Succeed together with one flag already separates the cases a screen has to act on. The three-argument constructor stays and passes false on to a new four-argument one, so any code that builds a result the present way compiles unchanged and is never marked as a connection failure by accident.

Take a ProtocolException whose translated message is "Timeout". Today the result is Succeed false, Error "Timeout", a line break and the connection hint, and RedirectUrl null. With the new lines those three values are the same and ConnectionFailed is true. For a result built from false, "Not allowed" and null, the three values also stay as they are and ConnectionFailed is false. A screen can then show its retry button in the first case only.

The flag covers ProtocolException and nothing else, since that is all this catch handles; other exceptions travel as they do now. The comment on the field says that Error already holds the hint, so that nobody appends it twice. A test should pin down that the three-argument constructor leaves the flag false, and that a thrown ProtocolException gives true with Error still ending in the hint. Screens that want a retry button still have to read the flag themselves.

@@ -38,11 +38,23 @@
         /// </summary>
         public readonly string RedirectUrl;
 
+        /// <summary>
+        /// True only when the request threw a ProtocolException, so that trying again may help.
+        /// Error then already contains the check-connection hint.
+        /// </summary>
+        public readonly bool ConnectionFailed;
+
         public TalvoZoLoginUrlRequestAsyncTaskResult(bool succeed, string error, string redirectUrl)
+            : this(succeed, error, redirectUrl, false)
+        {
+        }
+
+        public TalvoZoLoginUrlRequestAsyncTaskResult(bool succeed, string error, string redirectUrl, bool connectionFailed)
         {
             Succeed = succeed;
             Error = error;
             RedirectUrl = redirectUrl;
+            ConnectionFailed = connectionFailed;
         }
     }
 
@@ -70,7 +82,9 @@
                 // Listener is cast with as, so the listener must be an Activity for the error text
                 // to be built.
                 var error = string.Format("{0}\n{1}", Locale.getProtocolExceptionMessage(ex.Message), (Listener as Activity).Resources.GetString(Resource.String.checkConnection));
-                return new TalvoZoLoginUrlRequestAsyncTaskResult(false, error, null);
+                // Flagged so that the listener can tell this from a refusal without reading the
+                // localised text.
+                return new TalvoZoLoginUrlRequestAsyncTaskResult(false, error, null, true);
             }
         }
 
